When choosing a facing direction, the first click picks an arrow, but the picked arrow looks exactly like the other three. The player cannot tell whether the click registered or which direction a further click will confirm. The picked arrow should stand out clearly from the rest, and picking a different one should return the previous arrow to its ordinary look.

A click on an arrow other than `_target` currently hands the old target `GetNormalMaterial`, hands the new one `GetSelectedMaterial`, and stores it. The intent is plainly to mark the pick, but `GetSelectedMaterial` chooses purely from the cell's offset to the unit's cell and returns one of `ArrowLeft`, `ArrowRight`, `ArrowUp` or `ArrowDown`. Nothing in those names or in that mapping belongs to a selected state, and `GetNormalMaterial` probably resolves to the same four values. So the swap puts on the arrow what it already wears, although the next click on it sets `isEnd` and commits the choice.

The obvious repair would be a second set of arrow materials, but that needs new members in `Cell.Materials` and new art, neither of which belongs to this class. Changing colour or alpha on the materials is also tempting, yet they may well be shared between objects, so a tint could outlive the selection or fight with whatever else animates them. Scale lives on the arrow's own transform, so I enlarge the picked arrow and leave its material alone. `GetSelectedMaterial` then has no purpose, and a small `SetSelected` takes its place.

For the ordinary size I read `_unit.cell.transform.localScale` each time rather than dividing the enlarged scale back down. The arrows are clones of the unit's cell, so that is their starting scale, and repeated switching cannot accumulate rounding error. On the very first pick `_target` is null; `SetSelected` returns early for a null cell, so the caller needs no check of its own. A factor of 1.2 is visible without swallowing the neighbouring arrows. The collider probably grows with the transform, which makes the confirming click slightly easier, though a picked arrow may slightly overlap the corners of the adjacent ones. I accept that at this size.

Take a unit at i = 5, j = 5 with a cell scale of (1, 1, 1). Clicking the copy at i = 4 today gives it `ArrowLeft` and leaves its scale at (1, 1, 1). With the change it keeps the material it has and its scale becomes (1.2, 1.2, 1.2). If the player then clicks the copy at j = 6, the left one returns to (1, 1, 1) and the new one goes to (1.2, 1.2, 1.2). With a cell scale of (2, 1, 2), the picked arrow becomes (2.4, 1.2, 2.4), so cells that are not unit-sized keep their proportions.

`_target` is still assigned in the same branch and the else branch still sets `isEnd`, so the two-click flow is untouched. `MoveLogic` hands this object out as a `DirectionSelectLogic` while in its direction state, and nothing public changes for it. A test should pin down that exactly one arrow is enlarged after any pick, that switching restores the earlier one to the unit cell's scale, and that position, `i` and `j` of the picked arrow do not move.

@@ -115,9 +115,8 @@
 			if (cell != null && Array.Exists(_directions, c => (c == cell)))
 			{
 				if (cell != _target) {
-					if(_target != null)
-						_target.SetMaterial(GetNormalMaterial(_target));
-					cell.SetMaterial(GetSelectedMaterial(cell));
+					SetSelected(_target, false);
+					SetSelected(cell, true);
 					_target = cell;
 				}
 				else {
@@ -204,22 +203,18 @@
 		return Cell.Materials.None;
 	}
 
-	private Cell.Materials GetSelectedMaterial(Cell cell)
+	/// <summary>
+	/// Marks the picked arrow by drawing it larger than the others, or returns it to its normal
+	/// size. The material stays the same in both states.
+	/// </summary>
+	private void SetSelected(Cell cell, bool selected)
 	{
 		if (cell == null || _unit == null || _unit.cell == null)
-			return Cell.Materials.None;
-
-		Cell unitCell = _unit.cell;
-
-		if (cell.i < unitCell.i)
-			return Cell.Materials.ArrowLeft;
-		else if (cell.i > unitCell.i)
-			return Cell.Materials.ArrowRight;
-		else if (cell.j > unitCell.j)
-			return Cell.Materials.ArrowUp;
-		else if (cell.j < unitCell.j)
-			return Cell.Materials.ArrowDown;
-
-		return Cell.Materials.None;
+			return;
+
+		const float selectedScale = 1.2f;
+		// The arrows are clones of the unit's cell, so its scale is their normal one.
+		Vector3 normalScale = _unit.cell.transform.localScale;
+		cell.transform.localScale = selected ? selectedScale * normalScale : normalScale;
 	}
 }
